A ConfigurationDTO is only safe to use when it comes from the parameterless constructor. The other overloads leave conditions, triggers, repositories, event handlers, variables, report definitions and statistics null, and so can deserialization when the input omits a member. Callers that query these collections then fail. Every way of creating one should give the same usable starting values, even though such objects will then serialize empty values instead of nulls. Stages must stay null until assigned, an explicit null in the input must survive, and deserialization must not invent event handlers that the input left out.

The starting values of a configuration live in the body of the parameterless constructor and nowhere else. It creates lists for Conditions, Repositories, Triggers, Variables, BuildReportDefinitions and BuildEventHandlers, creates a ConfigurationStatisticsDTO, and sets Stages to null. The four other overloads have empty bodies and chain to base constructors, so none of that work happens for them. The comment above them admits it: the members are null afterwards, and callers must create them before use.

That is a poor contract for this type, because other code treats the collections as always there. The build views call Any on configuration.Conditions and Where on configuration.Variables, BuildService runs a Select over Variables, and a web helper calls FirstOrDefault on it, all without a null check on the collection. Whether any of them receives an object from one of the short overloads today is something I would have to check, but nothing in the type prevents it, and the choice of constructor is a strange thing for a reader of Variables to need to know.

Take new ConfigurationDTO("one", "one"), which the v1 config controller really builds. Under the present lines Name and Description go to the base constructor, the body does nothing, and Variables is null. Calling Where on it throws an ArgumentNullException for the source argument. With the starting values applied, Variables is an empty list, the same Where yields nothing, and Statistics is an object rather than null.

There is a second way to reach the same state. DataContractSerializer creates a data contract object without running any of its constructors, so even the parameterless body does not help there. If the input has no element for Conditions, the property is simply never set and stays null. Json.NET normally does call a parameterless constructor, so the same gap does not show up through it. The outcome therefore depends on which serializer reads the data, and I want to close that as well.

The obvious small fix is to chain the overloads to this(), but a C# constructor can chain to this or to base, not both, and these overloads need their base constructors to receive the id, name, permissions and description. I could chain to this() and assign the base properties by hand, but that would duplicate whatever the base constructors do. A private method called from each constructor body keeps the base calls exactly as they are and puts the starting values in one place.

Another option is to have each property getter create its list on demand. That covers every route at once, but it goes too far: a caller who assigns null would read back an empty list, and merely reading a property would change the object. For members marked EmitDefaultValue = false it would also defeat the attribute, since the serializer reads through the getter and would never see null. I prefer to set values when the object comes into being and leave the properties as plain storage.

For deserialization I use a method marked OnDeserializing. It runs before the members are read, and that timing matters. Values present in the input are assigned afterwards and win, including an explicit null. If Variables is written as null and Conditions is missing altogether, today both end up null under DataContractSerializer; with the callback, Variables is still null, because the input says so, while Conditions is an empty list. A callback that runs after reading could not tell those two cases apart and would overwrite the deliberate null.

BuildEventHandlers needs separate treatment. It is declared with IsRequired = false and EmitDefaultValue = false, so a null value is left out of the output. Under DataContractSerializer, an absent member therefore comes back as null. If the callback created a list there, a null would turn into an empty list after one round trip, and the next write would include a member that was not there before. So constructors create the event handler list, as the parameterless one does now, while the callback leaves it alone. Through Json.NET the constructor still supplies the empty list, just as it does at present.

Stages stays null on every route. The parameterless constructor sets it to null explicitly, with a remark that the list is expected to come from JSON, and the workflow controller passes configuration.Stages from a new object straight into its data. An empty list there could mean something different to whatever consumes it. The explicit assignment is redundant, since an untouched reference property is already null, so the explanation belongs on the property itself, where someone wondering about the null will look.

The shared method fills only members that are null. In a constructor that makes no difference, because nothing has assigned them yet. It matters for the callback, because Json.NET can also populate an object that already exists and fires the same callback when it does. Unconditional assignments would throw away the lists such an object already holds before the input is applied. With the check, an existing list of conditions survives that step, and an object fresh from the parameterless constructor keeps the lists it was given.

The visible consequence is in serialized output. The objects the v1 controller returns now carry null collections and null statistics; afterwards they carry empty lists and a statistics object, and the event handler member is written as an empty list instead of being omitted. That is already the shape produced by an object from the parameterless constructor, so a client that handles one should probably handle the other. Member names and order values are untouched, so data already saved can still be read.

Code that creates its lists after calling one of the overloads keeps working, since the setters are still there and an assignment simply replaces the empty list. Code that tests one of these members for null to decide whether it was loaded would behave differently for objects from the short overloads. I think that is unlikely, because the same test already fails to work for objects from the parameterless constructor, but a quick search for such comparisons is worthwhile.

The comments need to follow. The header says only the parameterless constructor supplies starting values, and the summary on the overloads tells callers to create the members themselves; both become false. The summary should instead tell a maintainer that any new overload has to set the starting values too, since the compiler will not insist on it. The note on BuildEventHandlers should explain the difference between a constructed object and one that was read.

Tests should go through all five constructors and assert that the six lists are empty rather than null, that Statistics is set, and that Stages is null. For DataContractSerializer, one case should omit Conditions and expect an empty list, one should supply an explicit null for Variables and expect null, and one should omit BuildEventHandlers and expect null. A last case should populate an existing object through Json.NET and check that a member absent from the input keeps the entries it already had.

@@ -1,8 +1,10 @@
 /*
  * Extends the configuration details with the members that define how a configuration builds:
  * conditions, triggers, repositories, event handlers, stages, variables, report definitions,
- * statistics and a variable namespace id. Only the parameterless constructor gives these members
- * starting values. Equality and hashing go by Id alone.
+ * statistics and a variable namespace id. Every constructor gives the collections and the
+ * statistics starting values, except Stages, which stays null until it is assigned.
+ * Deserialization does the same for members the input omits, but leaves the two optional
+ * members, BuildEventHandlers and Stages, alone. Equality and hashing go by Id alone.
  */
 using System;
 using Continua.DTO;
@@ -17,39 +19,79 @@
     {
         public ConfigurationDTO()
         {
-            Conditions = new List<ConfigurationConditionDTO>();
-            Repositories = new List<EntityDTO>();
-            Triggers = new List<TriggerDTO>(); 
-            this.Variables = new List<ConfigurationVariableDTO>();
-            BuildReportDefinitions = new List<BuildReportDefinitionDTO>();
-            Statistics = new ConfigurationStatisticsDTO();
+            SetStartingValues();
+        }
 
-            //NOTE: Do not think we need to assign a default value here as the list will be deserialised from json
-            //      If we do this then it will ultimately still be null and will ignore this assignement        
-            Stages = null;
+        /// <summary>
+        /// These overloads chain to base constructors, not to this(), so each of them has to call
+        /// SetStartingValues itself. Any overload added later must do the same, otherwise its
+        /// collections and statistics are null.
+        /// </summary>
+        public ConfigurationDTO(string name, string description): base(name, description)
+        {
+            SetStartingValues();
+        }
 
+        public ConfigurationDTO(Guid id, string name, string description): base(id, name, description)
+        {
+            SetStartingValues();
+        }
+
+        public ConfigurationDTO(Guid id, string name, IList<PermissionDTO> permissions, string description = null): base(id, name, permissions, description)
+        {
+            SetStartingValues();
+        }
+
+        public ConfigurationDTO(DescribedEntityDTO describedEntityDto): base(describedEntityDto)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Gives a newly constructed configuration its starting values. Stages is left out on
+        /// purpose, see the property.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            FillMissingMembers();
             BuildEventHandlers = new List<BuildEventHandlerDTO>();
         }
 
         /// <summary>
-        /// These overloads chain to base constructors, not to this(). As a result Conditions,
-        /// Triggers, Repositories, BuildEventHandlers, Variables, BuildReportDefinitions and
-        /// Statistics are all null afterwards, and callers must create them before use.
+        /// DataContractSerializer runs no constructor, so members the input omits would stay null.
+        /// This runs before the input is read: values in the input, an explicit null included,
+        /// still win. BuildEventHandlers is not filled here, so that leaving it out of the input
+        /// does not turn into an empty list.
         /// </summary>
-        public ConfigurationDTO(string name, string description): base(name, description)
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
         {
+            FillMissingMembers();
         }
 
-        public ConfigurationDTO(Guid id, string name, string description): base(id, name, description)
+        /// <summary>
+        /// Only touches members that are null, because a serializer may also populate an existing
+        /// object, whose lists must not be thrown away.
+        /// </summary>
+        private void FillMissingMembers()
         {
-        }
+            if (Statistics == null)
+                Statistics = new ConfigurationStatisticsDTO();
 
-        public ConfigurationDTO(Guid id, string name, IList<PermissionDTO> permissions, string description = null): base(id, name, permissions, description)
-        {
-        }
+            if (Conditions == null)
+                Conditions = new List<ConfigurationConditionDTO>();
 
-        public ConfigurationDTO(DescribedEntityDTO describedEntityDto): base(describedEntityDto)
-        {
+            if (Triggers == null)
+                Triggers = new List<TriggerDTO>();
+
+            if (Repositories == null)
+                Repositories = new List<EntityDTO>();
+
+            if (Variables == null)
+                Variables = new List<ConfigurationVariableDTO>();
+
+            if (BuildReportDefinitions == null)
+                BuildReportDefinitions = new List<BuildReportDefinitionDTO>();
         }
 
         [DataMember(Order = 18)]
@@ -83,6 +125,8 @@
         /// <summary>
         /// EmitDefaultValue = false leaves this member out of the output when it is null, and
         /// IsRequired = false lets input omit it. Stages is handled the same way.
+        /// Every constructor starts this member as an empty list, which is written out. A
+        /// serializer that runs no constructor leaves it null when the input omits it.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 22)]
         public IList<BuildEventHandlerDTO> BuildEventHandlers
@@ -91,6 +135,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null until it is assigned or read from input, whichever constructor is used. No starting
+        /// value is given, so a configuration without stages leaves this member out of the output.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 23)]
         public IList<StageDefinitionDTO> Stages
         {
